The line under the cycle status that says how many days the period has lasted, or how many remain until the next one, pastes the server's days value straight into a fixed sentence. A count of zero then reads "预计下次大姨妈还有0天". A count of one gets the same template as every other number. An empty or missing value leaves a sentence with a hole in it, such as "大姨妈已经来天". The line should read naturally for today, tomorrow, an overdue period and a missing count. Ordinary counts should read exactly as they do now.

ShowData reads two strings from the reply, days and status, with optString. After setting the status labels and choosing the high or low panel, it writes tv_status_date. For status "1" the text is "大姨妈已经来" + days + "天". For every other status it is "预计下次大姨妈还有" + days + "天". The days string goes into the sentence exactly as received. The comment above that block says so: "with days inserted as received".

That is the cause of the awkward output. The code never looks at the value, so it cannot treat any value differently. Status "2" with days "0" produces "预计下次大姨妈还有0天", which is a clumsy way to say the period is expected today. Status "2" with days "1" produces "预计下次大姨妈还有1天", where "明天" is the natural word. If the reply has no days field, optString probably yields an empty string, and status "1" then produces "大姨妈已经来天", which is plainly broken. A value that is not a number at all appears verbatim in the sentence.

A prediction can also pass without the period arriving. I cannot tell from this code whether the service ever sends a negative count for that case. If it does, the current sentence would read "预计下次大姨妈还有-2天". I would rather handle that case than leave it to chance, and the most useful reading of a negative remaining count is "已经推迟2天".

I want the wording decided in one place, so ShowData does not grow another nest of string comparisons. I will replace the two-branch block with a single assignment, tv_status_date.text = BuildDaysText(status, days). BuildDaysText parses the count once and then hands it to one of two small formatters. One formatter is for the elapsed count under status "1", and the other is for the remaining count under every other status. This keeps the existing split exactly as it is: status "1" alone counts forward, and everything else, unknown statuses included, counts toward the next period. The panel choice and the status labels above are untouched.

I also considered building the special cases into ShowData inline, next to the existing if on status. That would leave two or three levels of nesting in a method that already has three separate status ladders. It would also mix parsing into display code. Separate helpers are also easier to test on their own. I also considered hiding tv_status_date when the count is missing. That changes the layout of a view whose prefab I cannot reason about here, so I prefer a sentence that is always present and always complete.

Parsing goes through int.TryParse with NumberStyles.Integer and the invariant culture. Before parsing I trim the string and reject null or empty input up front. The file already uses System.Globalization fully qualified for the zh-cn date, so I qualify it the same way instead of adding a using. The invariant culture matters because the device culture is probably Chinese, but I do not want the minus sign or digit handling to depend on the device. TryParse never throws, so a strange value falls into the "no count" branch and does not break the view.

For the elapsed formatter under status "1", a count of zero or less reads "大姨妈今天刚来". A positive count reads "大姨妈已经来" + count + "天", the same sentence as today. I do not know whether the service counts the first day as 0 or 1. If it is 1-based, zero never arrives and nothing changes. If it is 0-based, the first day now reads naturally instead of "已经来0天". A negative elapsed count makes no sense, so I fold it into the same "today" wording rather than printing a minus sign.

The remaining formatter covers all other statuses. A negative count reads "大姨妈已经推迟" followed by the absolute value and "天". Zero reads "预计大姨妈今天来" and one reads "预计大姨妈明天来". Anything larger reads "预计下次大姨妈还有" + count + "天", identical to today. I check negative first, then zero, then one, so the ordinary case stays the fall-through at the bottom.

When no count can be parsed, status "1" gets "大姨妈正在进行中". That is still true and needs no number. Other statuses get "暂时无法预计下次大姨妈". Either is better than a sentence with an empty slot.

Two worked examples show the difference. With status "2" and days "0", the current lines write "预计下次大姨妈还有0天", and the new lines write "预计大姨妈今天来". With status "1" and days "", the current lines write "大姨妈已经来天", and the new lines write "大姨妈正在进行中". For the ordinary case nothing visible moves. Status "1" with days "5" still gives "大姨妈已经来5天", and status "5" with days "12" still gives "预计下次大姨妈还有12天".

There is one subtle difference a caller could notice. Because the number is now re-rendered from an int, a zero-padded or space-padded value such as "05" or " 5" prints as "5" instead of verbatim. I consider that an improvement and not a regression. It should be noted in the description, because it is the only way an ordinary numeric count can render differently. A count like "5.0" no longer parses as an integer and falls into the "no count" wording. I think that is acceptable, since the field is a day count.

Some comments have to follow the code. The block comment above the tv_status_date assignment currently says days is inserted as received. That stops being true, so I rewrite it to say the wording adapts to zero, one, negative and missing counts. I move the "5" gives "大姨妈已经来5天" example into the doc comment of BuildDaysText, where it still holds, and add a second example for the zero case. The file header says ShowData "writes the day count". I extend that sentence to mention the special wording so the summary at the top stays accurate. I also give tv_status_date a short doc comment, as the two animations already have, because it is now the field whose content depends on the most logic.

Nothing else changes. The request and its parameters, the null-data path to the settings window, the status labels, the panel and animation choice, and the header date are all left as they are. No server contract is touched; I only read the same days and status fields differently.

A test should pin down BuildDaysText against a small table. Status "1" with "5", "0", "" and "abc" should give "大姨妈已经来5天", "大姨妈今天刚来", "大姨妈正在进行中" and "大姨妈正在进行中". Status "2" with "3", "1", "0", "-2" and "" should give "预计下次大姨妈还有3天", "预计大姨妈明天来", "预计大姨妈今天来", "大姨妈已经推迟2天" and "暂时无法预计下次大姨妈". An unknown status such as "9" with "1" should take the remaining branch and give "预计大姨妈明天来". One case should use " 05" to confirm that trimming and integer parsing produce "预计下次大姨妈还有5天".

@@ -3,7 +3,8 @@
  * HTTP request component, registers this view as its receiver, wires the three buttons and writes
  * today's date. Each time the view is shown it posts the user id and token to getCurrentMens. A
  * null reply sends the user to the settings window and closes this one. Otherwise ShowData sets
- * both status labels, picks which panel and animation to show, and writes the day count. Request
+ * both status labels, picks which panel and animation to show, and writes the day count, using
+ * special wording for today, tomorrow, an overdue period and a missing count. Request
  * start and end show and hide the loading indicator.
  */
 using System;
@@ -33,6 +34,9 @@
 
     public Text tv_data;
 
+    /// <summary>
+    /// Day-count sentence written by ShowData through BuildDaysText.
+    /// </summary>
     public Text tv_status_date;
 
     public Text tv_status_low;
@@ -148,17 +152,63 @@
         }
 
         // Status 1 counts days since the period began; any other status counts days until the next
-        // one, with days inserted as received. For example, status "1" and days "5" give
-        // "大姨妈已经来5天".
+        // one. The wording adapts to zero, one, negative and missing day counts.
+        tv_status_date.text = BuildDaysText(status, days);
+
+    }
+
+    /// <summary>
+    /// Builds the day-count sentence. For example, status "1" and days "5" give "大姨妈已经来5天",
+    /// and status "2" and days "0" give "预计大姨妈今天来".
+    /// </summary>
+    private string BuildDaysText(string status, string days)
+    {
+        int count;
+        bool hasCount = TryParseDays(days, out count);
         if ("1".Equals(status))
         {
-            tv_status_date.text = "大姨妈已经来" + days + "天";
-        }
-        else
-        {
-            tv_status_date.text = "预计下次大姨妈还有" + days + "天";
-        }
-
+            return hasCount ? BuildElapsedText(count) : "大姨妈正在进行中";
+        }
+        return hasCount ? BuildRemainingText(count) : "暂时无法预计下次大姨妈";
+    }
+
+    private bool TryParseDays(string days, out int count)
+    {
+        count = 0;
+        if (string.IsNullOrEmpty(days))
+        {
+            return false;
+        }
+        return int.TryParse(days.Trim(), System.Globalization.NumberStyles.Integer,
+            System.Globalization.CultureInfo.InvariantCulture, out count);
+    }
+
+    private string BuildElapsedText(int count)
+    {
+        // A zero or negative elapsed count is read as the first day.
+        if (count <= 0)
+        {
+            return "大姨妈今天刚来";
+        }
+        return "大姨妈已经来" + count + "天";
+    }
+
+    private string BuildRemainingText(int count)
+    {
+        // A negative remaining count means the expected day has already passed.
+        if (count < 0)
+        {
+            return "大姨妈已经推迟" + (-count) + "天";
+        }
+        if (count == 0)
+        {
+            return "预计大姨妈今天来";
+        }
+        if (count == 1)
+        {
+            return "预计大姨妈明天来";
+        }
+        return "预计下次大姨妈还有" + count + "天";
     }
 
     #region 接口回调
